Interactors built on the touch manipulation base can only react to rotation when two or more fingers are down; a one-finger drag never yields any rotation. Let a subclass opt in, at any time, to having a single touch rotate around the center of the touched element. Interactors that do not opt in must behave exactly as they do now.

On each touch event that leaves at least one captured touch, the present code turns the captured touches into manipulators, with positions relative to SourceElement, and passes them to ProcessManipulators. Nothing there gives the processor a pivot. ManipulationProcessor2D derives rotation from how several manipulators move relative to each other, and for a lone manipulator it needs its Pivot property. As long as that is null, single-manipulator rotation is disabled, so a subclass that supports rotation gets none from one finger and has no way to ask for it.

I want an opt-in that subclasses set as a protected property, false by default. The alternative is for a subclass to compute an angle itself in its delta handler, but it would need the finger position and the element's size, and SourceElement is private. The processor already does this calculation properly and reports it through the same Rotation value as a two-finger gesture, so a handler needs no second path. A settable property also suits an interactor that wants one-finger rotation only in some mode.

The pivot has to be in the same coordinates as the manipulators. Those are relative to SourceElement, so half of its RenderSize is the right center. I assign the pivot right before every ProcessManipulators call instead of once per gesture. That way it follows a resize or a change of SourceElement, and turning the option off puts null back on the next touch event rather than leaving an old pivot behind. That branch only runs with a nonzero captured count, which requires a source element, so reading its size there is safe.

Take an element 400 wide and 300 high, with one finger going from (300, 150) to (200, 250) and rotation among the supported manipulations. Today the pivot is null and the rotation reported is 0. With the option on, the pivot is (200, 150); the finger goes from directly right of it to directly below it, and the deltas should add up to about a quarter turn, roughly 1.57 radians. With the option off, the pivot assigned is null, which is what the processor already has, so the result stays 0. Two fingers still rotate by their relative motion, because the pivot only concerns a single manipulator.

InteractorTouch2D and InteractorTouch3D both derive from this base, and the latter overrides ProcessorDelta. Neither has to change, since the default keeps one-finger drags as they are. The option is only useful where rotation is among the supported manipulations, so its comment should say that. A test should pin down zero rotation by default, a quarter turn for the drag above with the option on, and a return to zero after switching it off. One open point is how one-finger rotation feels combined with translation, which probably needs trying on a device before any interactor enables it.

@@ -59,7 +59,33 @@
                 return source.TouchesCaptured.Count();
             }
         }
+
+        /// <summary>
+        /// Lets a single touch rotate around the center of the source element. Off by default, in
+        /// which case rotation takes at least two touches. Only useful if the supported
+        /// manipulations include rotation. May be changed at any time and applies from the next
+        /// touch event on.
+        /// </summary>
+        protected bool RotateWithSingleTouch{get; set;}
+
         private UIElement SourceElement{get; set;}
+
+        /// <summary>
+        /// Center of SourceElement in its own coordinates, or null if a single touch must not
+        /// rotate. Requires SourceElement to be set when RotateWithSingleTouch is on.
+        /// </summary>
+        private ManipulationPivot2D RotationPivot
+        {
+            get
+            {
+                if (!this.RotateWithSingleTouch)
+                {
+                    return null;
+                }
+                var size = this.SourceElement.RenderSize;
+                return new ManipulationPivot2D((Single)(size.Width / 2), (Single)(size.Height / 2));
+            }
+        }
         #endregion
 
         #region public method
@@ -124,6 +150,9 @@
                 // Touch device ids serve as manipulator ids so the processor can follow each
                 // finger across calls. Positions are taken relative to SourceElement.
                 var manipulators = this.SourceElement.TouchesCaptured.Select(touchDevice => new Manipulator2D(touchDevice.Id, (Single)touchDevice.GetTouchPoint(this.SourceElement).Position.X, (Single)touchDevice.GetTouchPoint(this.SourceElement).Position.Y));
+                // Refreshed on every call, as the element, its size or the option may have changed
+                // since the last one. The pivot shares the coordinates of the manipulators.
+                _processor.Pivot = this.RotationPivot;
                 // DateTime ticks (100 ns units) give the processor the elapsed time between
                 // successive calls.
                 _processor.ProcessManipulators(DateTime.Now.Ticks, manipulators);
